On the quarter gauge, the size of the current value is chosen from the free height alone. A long reading or a long unit therefore runs left across the coloured band, even when there is empty space to the right of the arc. On a small gauge the same calculation can shrink the number until it is unreadable. The value should stay clear of the band, use free space beside the arc before it gets smaller, and never be smaller than the range labels. It should not change size back and forth as digits come and go.

The value text is the one thing on this gauge that people look at, and its layout is split in two. In OnSizeChanged the text size comes from allHeight, the gap between the max label baseline and a line one label height above the min label, less _realPadding twice. In OnDraw the string is measured and its X is set to a right edge minus the measured width. Nothing compares that width with the space that exists, so the text simply grows leftwards as far as it needs to.

What it grows into is the band. The fill path has an inner curve that starts at the right edge, barThickness below the top, and bends round to the bottom, barThickness in from the left. The value is drawn after DrawShape, so a wide reading ends up painted over the band, or even past the left side of the square.

An example shows it. Take a square of side 200 spanning X 100 to 300 and Y 0 to 200, in a graph area that runs from 0 to 400, with centerHeight 180, valuePos 60, _realPadding 8 and a double text size of 40. Then allHeight is 104, the text keeps size 40, and _valueOnEdge is false. A string that measures 220 px is placed at X 80, which is 20 px left of the square, although 100 px to the right of the square are free.

The height side has its own weak spot. When allHeight falls below _doubleTextSize it becomes the text size as it is. With a gap of 20 and a padding of 8 that is 4 px, and with a gap under 16 it is negative, which is no text size at all. A value smaller than the labels around it defeats the gauge, so the size of _rangeTextPaint is a natural lower bound.

That bound has a price I accept. If the labels are, say, 14 px and allHeight is 4, the value now takes 14 px out of a 20 px gap, so it eats into the padding but still sits between the two labels. If the gap is smaller than the label size itself, the value can touch a label. I prefer that to a reading nobody can make out.

For the width I need to know where the band ends at the height of the text. A fixed limit at the band's left edge would be too generous, because the curve swings right as it rises and the top left corner of the text would still cut into it. The curve is a quadratic whose control point lies in its own top left corner, and that gives a simple closed form: y moves by side times t squared, and x by side times (1 - t) squared. Solving for t gives the X at any height with one square root, without path measuring.

To keep the drawn band and the text limit from drifting apart, I put the inner curve's bounds in one rectangle, _innerCurve, and build both from it. The rectangle is the square with barThickness taken off the left and the top, so the fill path receives exactly the coordinates it receives now, and the band does not change shape.

The curve is closest to the text at the text's top, so that is the height I test. I take the centre line minus half the text size, which mirrors the baseline at centre line plus half. Digits do not fill the whole of that box, so the estimate is slightly cautious, and it avoids relying on how the measured bounds sit relative to the baseline. One _realPadding is kept between curve and text.

When the text does not fit, the first remedy is to align it to the graph area instead of the square. The _valueOnEdge flag already does that for the low-height case, so I let a wide text set it as well. Only if the text is still too wide does the size come down, one pixel at a time, until it fits or reaches the range label size. A single proportional scale would be shorter, but the room grows as the text gets lower, so it would shrink more than necessary.

In the example above, the top of the text is at Y 100, where the inner curve is at about X 145. With the padding the limit is about 153, leaving 147 px inside the square and 247 px up to the graph area's edge. The 220 px string moves to the edge and starts at X 180, still at size 40. If the graph area is no wider than the square, there is nothing to move into, and the size drops to about 27, where the string is close to 149 px wide and the room is just over 150.

The width is only known once there is a value, so the fitting has to run in OnDraw. Fitting afresh for every frame would make a reading that hovers around 99 and 100 jump between two sizes. I therefore let both the alignment and the size move in one direction only, and OnSizeChanged sets them back to their starting values. The drawback is that one unusually long reading leaves the text smaller until the next size change, which I find calmer than text that pulses. The stepping loop also runs only when a new widest string appears. After that a frame costs one measurement, as today.

Even at the lower bound a very long string may not fit. It then stays right-aligned and crosses the band as it does now, only smaller. Cutting the string or dropping the unit could make a reading misleading, so I leave that alone. A square with no height would make the curve calculation divide by zero, so that case just returns the left bound.

The baseline now depends on the final size, so it moves from OnSizeChanged to the same method that sets X, and the centre line is kept in a field for it. Preview mode draws no text and takes neither branch, so it looks the same. The gauge is created by type from the gauge type maps and through its three-argument constructor in the resizable layout, and neither has to change.

A test should pin down four things: a short value that fits keeps its size and position, a wide value in a wide area moves to the right edge at full size, a wide value in a square area shrinks but not below the range labels, and a shorter value afterwards does not grow the text until the view is resized. The curve formula deserves its own check at both ends, where it must give the right edge at the top and the left edge at the bottom.

@@ -4,8 +4,10 @@
  * OnSizeChanged computes the square, an oversized arc rectangle, the band-shaped fill path, the
  * outline path, the background bitmap and the text positions. It then calls RadialGauge, which
  * builds the foreground and grid overlay from them. OnDraw reuses RadialGauge.DrawShape and then
- * draws the title, range labels and current value on top.
+ * draws the title, range labels and current value on top. The value text is fitted between the
+ * band and the right edge while drawing, because its width depends on the current value.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using PritaRen.Core.Telemetry.Configuration;
@@ -25,10 +27,24 @@
         float _doubleTextSize;
         float _realPadding;
         /// <summary>
-        /// Set when the room for the value text is less than the double text size; the text then
-        /// shrinks to fit and is right-aligned to the graph area instead of the square.
+        /// Set when the value text at double size is too high for the gap between the range labels
+        /// or too wide for the square; the text is then right-aligned to the graph area instead of
+        /// the square. Once set it stays set until the next size change.
         /// </summary>
         bool _valueOnEdge;
+        /// <summary>
+        /// Pixels taken off the value text size per attempt while it is too wide.
+        /// </summary>
+        const int _valueTextStep = 1;
+        /// <summary>
+        /// Vertical middle of the value text.
+        /// </summary>
+        int _valueCenterLine;
+        /// <summary>
+        /// Bounds of the band's inner curve: it runs from the top-right to the bottom-left corner
+        /// with its control point at the top-left one.
+        /// </summary>
+        RectF _innerCurve;
 
         public QuarterRadialGauge(Context context) : base(context)
         {
@@ -94,6 +110,11 @@
             _viewableMask = new RectF(_graphArea.Left, _graphArea.Top, _graphArea.Left + diameter, _graphArea.Top + diameter);
             _viewableMask.Offset(insetX, insetY);
 
+            // Shared by the fill path and the value text, so the text keeps clear of the band that
+            // is really drawn.
+            _innerCurve?.Dispose();
+            _innerCurve = new RectF(_viewableMask.Left + barThickness, _viewableMask.Top + barThickness, _viewableMask.Right, _viewableMask.Bottom);
+
 
             _arcRectangle?.Dispose();
             // The arc rectangle is four diameters wide, centered on the square's bottom-right
@@ -110,8 +131,8 @@
             _fillPath.Reset();
             _fillPath.MoveTo(_viewableMask.Left, _viewableMask.Bottom);
             _fillPath.QuadTo(_viewableMask.Left, _viewableMask.Top, _viewableMask.Right, _viewableMask.Top);
-            _fillPath.LineTo(_viewableMask.Right, _viewableMask.Top + barThickness);
-            _fillPath.QuadTo(_viewableMask.Left + barThickness, _viewableMask.Top + barThickness, _viewableMask.Left + barThickness, _viewableMask.Bottom);
+            _fillPath.LineTo(_innerCurve.Right, _innerCurve.Top);
+            _fillPath.QuadTo(_innerCurve.Left, _innerCurve.Top, _innerCurve.Left, _innerCurve.Bottom);
             _fillPath.Close();
 
             // An open outline: a tick along the bottom, the outer curve, then a tick down the
@@ -142,15 +163,16 @@
                     // The value text fits between the max label baseline and one label height
                     // above the min label, less padding on both sides; centerHeight 80, valuePos
                     // 30 and _realPadding 8 give allHeight 34, so with a double size of 40 the
-                    // text shrinks to 34 and its baseline is centerLine 55 plus 17 = 72.
+                    // text starts at 34 around center line 55. It never starts below the size of
+                    // the range labels, even if that uses up some of the padding.
                     int centerHeight = _minValPoint.Y - maxL.Height();
                     int valuePos = _maxValPoint.Y;
-                    int centerLine = (centerHeight + valuePos) / 2;
+                    _valueCenterLine = (centerHeight + valuePos) / 2;
                     float allHeight = centerHeight - valuePos - (_realPadding * 2);
+                    // Starting points only: PlaceValueText may still move the text to the edge or
+                    // shrink it once the width of the value is known.
                     _valueOnEdge = allHeight < _doubleTextSize;
-                    _valueTextPaint.TextSize = _valueOnEdge ? allHeight : _doubleTextSize;
-                    int vHalf = (int)(_valueTextPaint.TextSize / 2);
-                    _valueTextPoint.Y = centerLine + vHalf;
+                    _valueTextPaint.TextSize = _valueOnEdge ? Math.Max(allHeight, _rangeTextPaint.TextSize) : _doubleTextSize;
                 }
             }
             // The base call runs last because RadialGauge builds its gradient and grid from
@@ -158,20 +180,81 @@
             base.OnSizeChanged(w, h, oldw, oldh);
         }
 
+        /// <summary>
+        /// Returns the X position of the band's inner curve at the given height.
+        /// </summary>
+        private float GetInnerCurveX(float y)
+        {
+            float side = _innerCurve.Height();
+            if (side <= 0)
+            {
+                return _innerCurve.Left;
+            }
+            // With the control point in the top-left corner the curve is y = top + side * t² and
+            // x = left + side * (1 - t)², so t follows from the height.
+            float depth = Math.Max(0f, Math.Min(1f, (y - _innerCurve.Top) / side));
+            float rest = 1 - (float)Math.Sqrt(depth);
+            return _innerCurve.Left + (side * rest * rest);
+        }
+
+        private int GetValueRight()
+        {
+            return _valueOnEdge ? _graphArea.Right : (int)_viewableMask.Right;
+        }
+
+        /// <summary>
+        /// Width between the band and the right limit at the top of the value text, where the
+        /// curve comes closest to it, less one padding.
+        /// </summary>
+        private float GetValueRoom()
+        {
+            int textTop = _valueCenterLine - (int)(_valueTextPaint.TextSize / 2);
+            return GetValueRight() - GetInnerCurveX(textTop) - _realPadding;
+        }
+
+        private int MeasureValueWidth(string displayValue)
+        {
+            using (Rect value = GetTextBounds(displayValue, _valueTextPaint))
+            {
+                return value.Width();
+            }
+        }
+
+        /// <summary>
+        /// Fits the value text beside the band and sets its position. Text that is too wide first
+        /// moves to the edge of the graph area and then shrinks, down to the range label size.
+        /// Neither is undone before the next size change, so the text does not pulse with Value.
+        /// </summary>
+        private void PlaceValueText(string displayValue)
+        {
+            int textWidth = MeasureValueWidth(displayValue);
+            if (textWidth > GetValueRoom())
+            {
+                _valueOnEdge = true;
+            }
+
+            float smallest = _rangeTextPaint.TextSize;
+            while (_valueTextPaint.TextSize > smallest && textWidth > GetValueRoom())
+            {
+                _valueTextPaint.TextSize = Math.Max(smallest, _valueTextPaint.TextSize - _valueTextStep);
+                textWidth = MeasureValueWidth(displayValue);
+            }
+
+            _valueTextPoint.X = GetValueRight() - textWidth;
+            _valueTextPoint.Y = _valueCenterLine + (int)(_valueTextPaint.TextSize / 2);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // Formatted on each frame because Value changes; the X position is recomputed below
-            // for the same reason, since the text width varies.
+            // Formatted on each frame because Value changes; the text is placed again below for
+            // the same reason, since its width varies.
             string displayValue = GetFormattedValue(Value) + " " + _unit;
 
             DrawShape(canvas);
             if (!_inPreviewMode)
             {
-                using (Rect value = GetTextBounds(displayValue, _valueTextPaint))
-                {
-                    _valueTextPoint.X = _valueOnEdge ? _graphArea.Right - value.Width() : (int)(_viewableMask.Right) - value.Width();
-                }
+                PlaceValueText(displayValue);
                 canvas.DrawText(_titleText, _titlePoint.X, _titlePoint.Y, _titleTextPaint);
                 canvas.DrawText(_minValueText, _minValPoint.X, _minValPoint.Y, _rangeTextPaint);
                 canvas.DrawText(_maxValueText, _maxValPoint.X, _maxValPoint.Y, _rangeTextPaint);
